The friend item-list result can say whether a failure calls for a restart or a forced close, but for every other failure both answers are simply no. A caller cannot tell a friend who is refused as a target from a friend whose data could not be read, or either of those from a general server error, without listing codes itself. Give every result code one stated kind of handling that callers can ask for, including both friend-related cases. Restart and forced-close answers, result code integers and the JSON must stay as they are.

The result packet answers two handling questions about its code today. IsRestart compares ResultCode with four members and returns true for any of them, and IsForceClose compares it with INVALID_AUTH_KEY alone. Everything else falls through to false in both methods. That is correct as far as it goes, but two false answers only say what the failure is not.

The need comes from what this packet is for. It answers a request about somebody else's items, so a large share of its codes concern the friend and not the player who asked. TARGET_SANCTIONS and CANNOT_FIND_FRIEND_ITEM_STORAGE_DATA both get false from the two methods, exactly as DATABASE_ERROR does. Yet the first is a refusal of the friend as a target, the second is trouble with the friend's data, and the third is a general failure.

The visit panel switches on ResultCode itself and passes it to a popup. That keeps working and needs no change. A caller that wants to treat all friend refusals alike, however, has to spell out the member list, and every further caller has to repeat it. The knowledge belongs next to the enum, where someone who adds a code will be looking.

I therefore want one classification that covers the whole enum, with the existing questions answered from it. I name the groups in a small eResultKind enum: SUCCEED, RESTART, FORCE_CLOSE, FRIEND_UNAVAILABLE, FRIEND_DATA_ERROR, FAILURE and UNDETERMINED. A single switch in ClassifyResultCode assigns each code to exactly one of them. IsRestart and IsForceClose become comparisons with a kind, so their lists cannot drift away from the rest.

The smaller alternative is to add two more methods shaped like IsRestart, each with its own chain of comparisons. It would work, but the file would then hold four separate lists, and nothing would show that a code is in none of them or in two. With a switch, a duplicated case label does not compile, which rules out the overlap. A forgotten code still has to be caught by a test, because it lands in the default branch.

Exposing the kind as a property would read naturally, but Marshal passes this to JsonWriter.Serialize. A public property would probably be considered for the JSON, and the packet must not grow a field. I use methods instead: a static ClassifyResultCode that takes a code, and an instance GetResultKind that passes ResultCode to it. The new queries are methods too, so the packet's data members stay as they are.

Grouping the friend codes takes some judgement. TARGET_IS_NOT_FRIEND and the three later TARGET_ members all name the target as the reason, so they become FRIEND_UNAVAILABLE. The codes that name the friend's distribution, account, friend or item-storage data become FRIEND_DATA_ERROR. CANNOT_FIND_FRIEND_DATA is the least clear, since it might refer to the friendship record and not to the friend. Its name speaks of data that is not found, so I place it with the data codes, and the server's use of it is still worth checking.

CANNOT_FIND_DB_DISTRIBUTION_DATA and CANNOT_FIND_FRIEND_DB_DISTRIBUTION_DATA look alike but must land in different groups. The first does not mention the friend and is a general FAILURE, while the second is a FRIEND_DATA_ERROR. The other general codes, such as DATABASE_ERROR, UNKNOWN and SYSTEM_ERROR, are listed explicitly under FAILURE. I do not leave them to the default branch, because that branch should mean that no decision has been recorded.

MAX is the remaining member, and it is the end marker, not an outcome. Calling it FAILURE would claim something the reply never said, so it becomes UNDETERMINED, as does any value without a case. Both existing methods return false for MAX now, and they still do, since UNDETERMINED is neither RESTART nor FORCE_CLOSE.

Take ResultCode as INVALID_RESEND_RESULT_PACKET_ID, which is 14. Today the second comparison in IsRestart matches and it returns true, while IsForceClose returns false. With the classification, the code falls in the RESTART group, so IsRestart again returns true and IsForceClose false. The two friend queries also return false, because a code has only one kind.

Now take CANNOT_FIND_FRIEND_ITEM_STORAGE_DATA, which is 16 and sits between the restart codes. Today both methods return false and the caller learns nothing more. Afterwards they still return false, but GetResultKind gives FRIEND_DATA_ERROR and IsFriendDataError returns true. For TARGET_SANCTIONS, at 18, the existing answers are equally unchanged, while IsFriendUnavailable returns true and IsFriendDataError false.

IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime should keep comparing the code itself. Expiry is one of four RESTART codes, so asking for the kind there would wrongly answer true for the other three. INVALID_AUTH_KEY is alone in FORCE_CLOSE at the moment, so the kind would give the right answer, but only until another code joins it. I leave a short comment in each, since the difference from their neighbours would otherwise invite a tidy-up that breaks them.

The comments need to follow. The remark about 16 sitting between the restart codes is still useful, but it belongs beside the restart cases in the switch, because IsRestart no longer holds the list. The enum summary should tell whoever adds a member that it needs a case as well, and the header should mention the grouping. The enum members themselves are untouched, because their integers are shared with whatever sends the packet.

A test should walk every eResultCode member through ClassifyResultCode and require that only MAX gives UNDETERMINED, which catches a member added without a case. It should also pin IsRestart to exactly 13, 14, 15 and 17 and IsForceClose to exactly 3 across the full range. Finally, it should compare the names in the marshalled JSON with the present set, to confirm that the kind never reaches the packet.

@@ -3,7 +3,8 @@
  * carries the friend's ItemStorageData and CostumeDataList, both created empty in the constructor.
  * ResultCode views the base integer through this enum, and the overrides classify or set it for
  * shared handling. This enum adds a code at position 2, so the integers for most shared names
- * differ from those in the other result packets.
+ * differ from those in the other result packets. Every code also belongs to one eResultKind, which
+ * tells a caller how to handle it and whether the friend is the reason for a failure.
  */
 using JsonFx.Json;
 using Packet.Data;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Implicit numbering with CANNOT_FIND_FRIEND_DB_DISTRIBUTION_DATA at 2 pushes INVALID_AUTH_KEY
     /// to 3 and UNKNOWN to 8. SYSTEM_ERROR ends at 21 and MAX at 22.
+    /// A new member also needs a case in ClassifyResultCode; without one it is UNDETERMINED.
     /// </summary>
     public enum eResultCode : int
     {
@@ -45,6 +47,21 @@
       MAX
     }
 
+    /// <summary>
+    /// Groups the result codes by the handling they call for. The kind is always worked out from
+    /// a result code and is not part of the packet's data.
+    /// </summary>
+    public enum eResultKind : int
+    {
+      UNDETERMINED = 0,
+      SUCCEED,
+      RESTART,
+      FORCE_CLOSE,
+      FRIEND_UNAVAILABLE,
+      FRIEND_DATA_ERROR,
+      FAILURE
+    }
+
     public eResultCode ResultCode
     {
       get
@@ -89,6 +106,67 @@
       return ePacketId.PKTFriendItemListResult;
     }
     
+    /// <summary>
+    /// The one place that decides how each result code is handled. Every code has exactly one
+    /// kind.
+    /// </summary>
+    public static eResultKind ClassifyResultCode( eResultCode resultCode )
+    {
+      switch ( resultCode )
+      {
+        case eResultCode.SUCCEED:
+          return eResultKind.SUCCEED;
+
+        // The restart codes are 13, 14, 15 and 17. CANNOT_FIND_FRIEND_ITEM_STORAGE_DATA (16) sits
+        // between them but does not trigger a restart.
+        case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+        case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+        case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+        case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+          return eResultKind.RESTART;
+
+        // Only INVALID_AUTH_KEY (3) forces a close.
+        case eResultCode.INVALID_AUTH_KEY:
+          return eResultKind.FORCE_CLOSE;
+
+        // 9 and 18 to 20: the friend is refused as a target.
+        case eResultCode.TARGET_IS_NOT_FRIEND:
+        case eResultCode.TARGET_SANCTIONS:
+        case eResultCode.TARGET_PERMANENT_EXPULSION:
+        case eResultCode.TARGET_TERMINATE_MEMBERSHIP:
+          return eResultKind.FRIEND_UNAVAILABLE;
+
+        // 2, 10 to 12 and 16: the friend's data is missing or invalid.
+        case eResultCode.CANNOT_FIND_FRIEND_DB_DISTRIBUTION_DATA:
+        case eResultCode.INVALID_FRIEND_ACCOUNT_DATA_TO_REDIS:
+        case eResultCode.CANNOT_FIND_FRIEND_ACCOUNT_DATA:
+        case eResultCode.CANNOT_FIND_FRIEND_DATA:
+        case eResultCode.CANNOT_FIND_FRIEND_ITEM_STORAGE_DATA:
+          return eResultKind.FRIEND_DATA_ERROR;
+
+        case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+        case eResultCode.DATABASE_ERROR:
+        case eResultCode.CANNOT_LOAD_GAME_DATA:
+        case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+        case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+        case eResultCode.UNKNOWN:
+        case eResultCode.SYSTEM_ERROR:
+          return eResultKind.FAILURE;
+
+        // MAX is the end marker and not an outcome.
+        default:
+          return eResultKind.UNDETERMINED;
+      }
+    }
+
+    /// <summary>
+    /// A method and not a property, so that Marshal has no extra member to write.
+    /// </summary>
+    public eResultKind GetResultKind()
+    {
+      return ClassifyResultCode( ResultCode );
+    }
+
     public override string Marshal()
     {
       return JsonWriter.Serialize( this );
@@ -103,35 +181,19 @@
     
     public override bool IsRestart()
     {
-      // The restart codes here are 13, 14, 15 and 17. CANNOT_FIND_FRIEND_ITEM_STORAGE_DATA (16)
-      // sits between them but does not trigger a restart.
-      if ( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-           ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID || 
-           ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-           ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME
-      )
-      {
-        return true;
-      }
-      
-      return false;
+      return GetResultKind() == eResultKind.RESTART;
     }
     
     
     public override bool IsForceClose()
     {
-      // Only INVALID_AUTH_KEY (3) forces a close.
-      if ( ResultCode == eResultCode.INVALID_AUTH_KEY )
-      {
-        return true;
-      }
-      
-      return false;
+      return GetResultKind() == eResultKind.FORCE_CLOSE;
     }
     
     
     public override bool IsInvalidAuthKey()
     {
+      // Asks for this one code and not for FORCE_CLOSE, which may come to hold other codes.
       if ( ResultCode != eResultCode.INVALID_AUTH_KEY )
       {
         return false;
@@ -143,6 +205,7 @@
     
     public override bool IsExpiredAuthKeyUpdateTime()
     {
+      // Asks for this one code and not for RESTART, which holds three others as well.
       if ( ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
       {
         return false;
@@ -153,6 +216,25 @@
     
     
     /// <summary>
+    /// True when the friend is refused as a target, whatever the state of the friend's data.
+    /// </summary>
+    public bool IsFriendUnavailable()
+    {
+      return GetResultKind() == eResultKind.FRIEND_UNAVAILABLE;
+    }
+    
+    
+    /// <summary>
+    /// True when the failure lies in the friend's data. General failures that do not concern the
+    /// friend, such as DATABASE_ERROR, return false.
+    /// </summary>
+    public bool IsFriendDataError()
+    {
+      return GetResultKind() == eResultKind.FRIEND_DATA_ERROR;
+    }
+    
+    
+    /// <summary>
     /// Each setter writes this enum's member, so the same condition is stored with this packet's
     /// integer.
     /// </summary>
